The shield's tuning numbers are scattered through the class as bare literals. The one-second tick, the drain of 2 per tick, the push force of 25, and the 1.1 punch strength with its 0.2-second duration all appear inline, and the punch values are written twice. The tick body is inlined in LateUpdate, and the emission-rate sync is written out separately in two places. Anyone tuning how long a shield lasts or how hard a hit feels has to hunt for matching literals. Each tuning value and the emission sync should be defined once, and behaviour should stay exactly as it is today.

The shield drains its own life on a fixed cadence. LateUpdate compares `interval` against the literal 1. When the check passes, it copies `Life` into `emission.rateOverTime`, subtracts the literal 2 from `Life`, resets `interval` to 0, and calls `Destroyed(null)` once `Life` is at or below zero. Otherwise it adds `Time.deltaTime`. ActivateShield primes `interval` with the same literal 1 so the first tick fires on the next LateUpdate. That value is only correct because it matches the comparison in LateUpdate. If someone changes the tick length in one place and not the other, the immediate first tick silently stops being immediate.

DamageTaken has the same problem on the feedback side. The impulse multiplier 25 sits inside the AddForce call. `DOPunchPosition` and `DOPunchScale` both receive `new Vector3(1.1f, 1.1f)` and `0.2f` written out twice. A comment says both punches use the same strength. Nothing enforces that, so a tweak to one line would quietly break the comment. The emission sync, `emission.rateOverTime = Life`, is also spelled out in both LateUpdate and ActivateShield.

I want each of these values to have one home. I'll add a short block of named constants next to `interval`: a tick interval of 1, a drain per tick of 2, a push force of 25, a punch duration of 0.2, and a punch strength vector of (1.1, 1.1). The vector can't be a `const`, so it becomes a `static readonly Vector3`. These are private to the class, so nothing outside changes. Player only holds a `ShieldLife` reference, and the test only adds the component. Neither touches the literals.

I considered turning these into serialized inspector fields, since that would make tuning even easier. But that changes the component's serialized shape and the values designers see on existing prefabs, which goes beyond a refactor. Private constants keep the serialized data identical. They can be promoted later if designers ask for it.

The tick body moves into its own method, `DrainTick`, and the emission sync moves into a one-line `ApplyEmission`. LateUpdate then reads as pure timing: if `interval` has reached `TickInterval`, reset it and drain, otherwise accumulate delta time. ActivateShield calls `ApplyEmission` after setting `Life` and primes `interval` with `TickInterval`. The rule "priming with a full interval forces an immediate tick" is then expressed through the same constant the check uses.

One ordering detail needs care. Today `interval = 0` runs after `Life -= 2` but before the zero check and the `Destroyed(null)` call. I'll reset `interval` before calling `DrainTick`, so the reset still happens before any destruction. Nothing in the drain reads `interval`, so moving the reset ahead of the subtraction changes nothing observable. On a frame where a tick fires, delta time is still not accumulated, exactly as now, because the else branch stays as is. Emission is still set before the subtraction, so the one-tick lag described in the worked example comment is preserved. That comment moves with the logic into `DrainTick`, and the null-attack comment stays beside the `Destroyed(null)` call.

For example, take ActivateShield(10). Under the present lines the first LateUpdate sees `interval` at 1 and sets emission to 10 and life to 8. Roughly each second after that, emission goes 8, 6, 4, 2 while life goes 6, 4, 2, 0, and the fourth of those ticks destroys the shield. Under the new lines `TickInterval` is 1 and `DrainPerTick` is 2, so the sequence is identical.

An odd value like ActivateShield(5) gives emission 5 and life 3, then emission 3 and life 1, then emission 1 and life -1. At that point the `<= 0` check calls `Destroyed(null)` on the third tick. Both versions do this, because the comparison is untouched. `Life` is assigned from a float parameter in ActivateShield, so subtracting a float constant is type-compatible with today's `Life -= 2`.

On the hit path, the push becomes `pushDir.normalized * cRigidbody2D.mass * PushForce`. The null check on `cRigidbody2D` stays. Both punches take `PunchStrength` and `PunchDuration`, so the comment about the shared 1.1 strength over 0.2 seconds becomes a structural fact rather than a promise. The `damagedSfx` branch is not touched. A test worth pinning down would activate a shield with a known life, step LateUpdate past successive tick boundaries, and assert the emission rate and life after each tick. It should also check that destruction happens on the expected tick for both an even and an odd starting life. Setting up `ps` before Awake is still required, as the existing Awake comment says. That precondition is unchanged by this work.

@@ -15,6 +15,20 @@
         public Rigidbody2D cRigidbody2D;
 
         float interval;
+
+        // Seconds between life drains. ActivateShield primes interval with this value so the
+        // next LateUpdate ticks immediately.
+        const float TickInterval = 1f;
+
+        // Life removed on each tick; the emission rate follows the life value.
+        const float DrainPerTick = 2f;
+
+        // Impulse per unit of mass applied when a hit pushes the shield.
+        const float PushForce = 25f;
+
+        // Shared strength and duration of the position and scale punches on a hit.
+        static readonly Vector3 PunchStrength = new Vector3(1.1f, 1.1f);
+        const float PunchDuration = 0.2f;
 
         public EffectParticle shieldDestroyedEffect;
 
@@ -40,20 +54,10 @@
 
         private void LateUpdate()
         {
-            // Worked example: ActivateShield(10) ticks at once (emission 10, life 8), then roughly
-            // every second (6, 4, 2, 0), so the shield is destroyed about 4 seconds in. Emission
-            // is set before the subtraction, so it lags one tick behind the life value.
-            if (interval >= 1)
+            if (interval >= TickInterval)
             {
-                emission.rateOverTime = Life;
-                Life -= 2;
                 interval = 0;
-                if (Life <= 0)
-                {
-                    // Destruction by timeout passes a null attack to the base, which still plays
-                    // the sound and raises OnDestroyed.
-                    this.Destroyed(null);
-                }
+                DrainTick();
             }
             else
             {
@@ -61,14 +65,34 @@
             }
         }
 
+        // Worked example: ActivateShield(10) ticks at once (emission 10, life 8), then roughly
+        // every second (6, 4, 2, 0), so the shield is destroyed about 4 seconds in. Emission
+        // is set before the subtraction, so it lags one tick behind the life value.
+        private void DrainTick()
+        {
+            ApplyEmission();
+            Life -= DrainPerTick;
+            if (Life <= 0)
+            {
+                // Destruction by timeout passes a null attack to the base, which still plays
+                // the sound and raises OnDestroyed.
+                this.Destroyed(null);
+            }
+        }
+
+        private void ApplyEmission()
+        {
+            emission.rateOverTime = Life;
+        }
+
         public void ActivateShield(float life)
         {
             emission = ps.emission;
             this.Life = life;
-            emission.rateOverTime = Life;
+            ApplyEmission();
             this.gameObject.SetActive(true);
-            // Setting interval to 1 makes the next LateUpdate tick immediately.
-            interval = 1;
+            // Priming interval with a full TickInterval makes the next LateUpdate tick immediately.
+            interval = TickInterval;
         }
 
         public override void Destroyed(Attack attack)
@@ -83,12 +107,12 @@
 
             if (cRigidbody2D != null)
             {
-                cRigidbody2D.AddForce(pushDir.normalized * cRigidbody2D.mass * 25, ForceMode2D.Impulse);
+                cRigidbody2D.AddForce(pushDir.normalized * cRigidbody2D.mass * PushForce, ForceMode2D.Impulse);
             }
 
-            // Both punches use the same 1.1 strength over 0.2 seconds.
-            cTransform.DOPunchPosition(new Vector3(1.1f, 1.1f), 0.2f);
-            cTransform.DOPunchScale(new Vector3(1.1f, 1.1f), 0.2f);
+            // Both punches share PunchStrength (1.1) over PunchDuration (0.2 seconds).
+            cTransform.DOPunchPosition(PunchStrength, PunchDuration);
+            cTransform.DOPunchScale(PunchStrength, PunchDuration);
 
             if (damagedSfx != null)
             {
